When a media renderer leaves the network, its entry can stay in the DMR list. If emptying its playlist fails, the removal is skipped, and the renderer count is not refreshed either. If the list holds more than one entry with the same UDN, only the first goes. The user then sees a renderer that is no longer there, and because the list is not empty, the renderer-search notice never appears. After a departure, no entry with that UDN should remain, the count should match the list, and a failure on one entry should still be logged without blocking the rest.

The job of this handler is narrow: a renderer has gone, so the shared list must stop showing it, and the count and the search notice must follow from what is left. I start from that outcome and ask where the present code can return with the departed renderer still listed. There are two such paths, and both end in the same wrong state.

The first path is in the delegate that runs on the UI thread. It calls target.PlayList.Clear(), then removes the target from DMR_LIST, then copies the list's Count into DMRCount, all inside one try. The catch only logs. If Clear throws, control jumps straight to the log call, so neither the removal nor the count assignment happens. Clearing the playlist is only tidying up an object that is about to be dropped, yet it decides whether the object is dropped at all.

The second path is in the search. The loop compares dev.UDN with item.UDN, stores the first match in target and breaks. If a second entry with the same UDN exists further down, nothing looks at it. Whether duplicates arise in practice depends on the code that adds renderers, and that code probably guards against them, but I would have to check it. A departure notice names a device by its UDN, so the right reading is that every entry with that UDN is stale, however many there are.

A concrete case for the first path: the list holds one entry with UDN "uuid:a", DMRCount is 1, and that entry's PlayList is null or throws from Clear. Today the notice for "uuid:a" finds the entry, Clear throws, the exception is logged, the entry remains and DMRCount stays 1. With the new lines the same exception is logged, the entry is still removed, and DMRCount becomes 0. The header says the search notice is shown when the list is then empty, so it now gets its chance.

A concrete case for the second path: the list holds "uuid:a", "uuid:b", "uuid:a" and the device "uuid:a" leaves. Today the first entry goes, two remain and DMRCount is set to 2, one of them pointing at a device that is gone. With the new lines both "uuid:a" entries go, "uuid:b" stays, and DMRCount is 1. If "uuid:b" were absent, the present lines would leave a count of 1 and the new ones a count of 0.

For the search I replace the flag and the single reference with a list of matches, filled by the loop without stopping early. System.Collections.Generic is already needed for nothing more than this, and an empty list says the same as the old false flag, so two variables that had to agree become one. I collect first and remove later because taking items out of DMR_LIST while a foreach walks it is not safe, and because the removal has to happen on the UI thread anyway.

For the cleanup I considered simply swapping the order, removing the element first and clearing its playlist afterwards. That would cure the null playlist case for the entry but not for the count, it changes the order in which anything bound to these objects sees the two events, and it leaves the reverse weakness: a throw during the removal would skip the clearing and the count. Since there can now be several matches, one shared try would also let the first failing entry protect all the later ones. Guarding each step separately answers all of that and keeps the playlist cleared before its element goes.

So the two steps for one entry move into a small private method, each with its own try and the same Global.DebugLog call that the rest of the class uses. The delegate loops over the matches, calls that method for each, and then assigns DMRCount once. Nothing from the two steps escapes the method, so the assignment is reached whichever of them failed. I keep the delegate's own try and catch, because the DMRCount setter could still throw and that should go on being logged as it is now.

Assigning the count after the loop rather than inside it is deliberate. Anything that reacts to DMRCount sees one final number instead of a short countdown. With a single match, which is surely the usual case, the sequence is what it is today: clear, remove, assign. A removal that fails is covered as well: whatever the list really holds afterwards is what gets copied, so the count cannot drift from it.

The threading arrangement stays. There is still one blocking Invoke for the removal, and all matches are handled inside it, so the Count read afterwards reflects every removal. I do not use one Invoke per entry, since that would only add round trips to the UI thread. The header states that search and update run under a lock on the list, and I leave that alone; changing how the lock and the dispatcher interact is a separate question that touches whatever else locks the same list.

An unknown UDN behaves as before. The list of matches is empty, the Invoke is skipped, DMRCount is not written, and the empty-list check still runs, as the comment in the loop says. The class is created elsewhere with a plain new DmcDMRRemovedMsgExe(), and since I add no constructor and leave Execute's signature alone, that keeps working. The comments that speak of the first match and of a single renderer would become false, so they change along with the code.

A test should pin four things: an entry whose playlist throws on Clear is gone afterwards and the count is updated; several entries with one UDN all go while a different UDN stays; with two matches where the first one's Clear throws, the second is still cleared and removed; and an unknown UDN leaves list and count untouched. Because Execute takes a native pointer and uses the application dispatcher, such a test needs a marshalled DEVICE_ARG_T and a running dispatcher, so checking by hand with a real renderer is probably the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Handles the notice that a media renderer has left the network. It reads the native device record
- * behind arg, finds the matching renderer in the shared DMR list by UDN, and removes that renderer
- * on the UI thread. If the list is then empty, the main window's renderer-search notice and its
+ * behind arg, finds every entry in the shared DMR list with the same UDN, and removes those entries
+ * on the UI thread. A failure while one entry's playlist is cleared keeps neither that entry nor
+ * the others in the list. If the list is then empty, the main window's renderer-search notice and its
  * progress animation are shown, and the notice's search timer is restarted with a 10 second
  * interval. The search and the update both run under a lock on the DMR list, and any exception is
  * logged rather than passed to the caller.
@@ -30,8 +31,9 @@
                 DEVICE_ARG_T temp = (DEVICE_ARG_T)Marshal.PtrToStructure(arg, typeof(DEVICE_ARG_T));
                 DeviceInformation dev = new DeviceInformation(temp);
 
-                bool isExist = false;
-                DMRElement target = null;
+                // Every entry that carries the UDN of the departed device; empty when the UDN is
+                // unknown.
+                List<DMRElement> targets = new List<DMRElement>();
 
                 // The lock covers both the search and the empty-list check, so other code that
                 // locks the same list cannot change it between them.
@@ -39,28 +41,30 @@
                 {
                     foreach (DMRElement item in DMRListViewModel.Instance.DMR_LIST)
                     {
-                        // The first item with a matching UDN is taken. An unknown UDN leaves the
-                        // list untouched, but the empty-list check below still runs.
+                        // All items with a matching UDN are collected, and removed only after the
+                        // loop, because the list must not change while it is enumerated. An unknown
+                        // UDN leaves the list untouched, but the empty-list check below still runs.
                         if (dev.UDN == item.UDN)
                         {
-                            isExist = true;
-                            target = item;
-                            break;
+                            targets.Add(item);
                         }
                     }
 
-                    if (isExist)
+                    if (targets.Count > 0)
                     {
-                        // Invoke blocks until the UI thread has run the removal, so the Count read
-                        // below already reflects it. The renderer's playlist is cleared before the
-                        // element is removed, and DMRCount is copied from the list afterwards so
-                        // the content view shows the new number.
+                        // Invoke blocks until the UI thread has run all removals, so the Count read
+                        // below already reflects them. DMRCount is copied from the list once every
+                        // entry has been handled, so the content view shows the final number even
+                        // if the cleanup of an entry failed.
                         System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                         {
                             try
                             {
-                                target.PlayList.Clear();
-                                DMRListViewModel.Instance.DMR_LIST.Remove(target);
+                                foreach (DMRElement target in targets)
+                                {
+                                    RemoveRenderer(target);
+                                }
+
                                 ContentListViewModel.Instance.DMRCount = DMRListViewModel.Instance.DMR_LIST.Count;
                             }
                             catch (Exception ex)
@@ -100,5 +104,29 @@
         }
 
         #endregion
+
+        // Clears the playlist of one entry and then takes the entry out of the DMR list. Must run on
+        // the UI thread. Each step has its own try, so a playlist that cannot be cleared does not
+        // keep the entry in the list, and a failure here does not stop the caller's loop.
+        private static void RemoveRenderer(DMRElement target)
+        {
+            try
+            {
+                target.PlayList.Clear();
+            }
+            catch (Exception ex)
+            {
+                Global.DebugLog(ex.ToString());
+            }
+
+            try
+            {
+                DMRListViewModel.Instance.DMR_LIST.Remove(target);
+            }
+            catch (Exception ex)
+            {
+                Global.DebugLog(ex.ToString());
+            }
+        }
     }
 }
